When evaluating or drawing a buffered channel fails during a spatial or spectral display pass, nothing is recorded at the point of failure, so there is no way to tell which of the connected channels was being processed. We want the error file to show the display method and the channel's place in the list. Callers must still receive the same exception as today.

DisplaySpatialData and DisplaySpectralData each walk ConnectedChannels by index and, for every channel whose buffered flag is set, evaluate it and then draw it. Neither loop catches anything, so an exception from any of those calls leaves the method straight away. Its stack trace can show that evaluation or drawing failed, but the same calls run for every channel, so the trace looks alike whichever one was at fault. The one fact that separates them, the value of counter, is lost when the exception leaves the loop.

The place to record it is therefore inside the loop, around the evaluate and draw pair, where counter is still in scope. I use ErrorFileStream.Write with the type name, the method name and the exception, as this class does elsewhere, and append the channel's position to the method name. Wrapping the exception in a new one with a richer message is the other option, but it only helps if the writer prints inner exceptions, which I would have to check. The method argument is a plain string, so the position travels with it safely.

After writing, I rethrow with a bare throw. Swallowing the failure and moving on to the next channel is tempting, but it would change what callers get: today the pass stops at the first failing channel and the exception reaches them. Diagnostics should not alter that. The cost is that a caller which logs the same exception itself will produce a second entry, and a caller which swallows it and keeps calling will produce one entry per pass. Both are probably tolerable, but the callers are worth checking for that.

Take three channels, all with IsSelectedSpatialBuffered set, where the second throws InvalidOperationException from EvaluateSpatial. At present counter is 1, the exception leaves DisplaySpatialData and the method records nothing. With the change, the error file receives the method text "DisplaySpatialData (channel 2 of 3)" along with the exception, and the caller still gets that same InvalidOperationException. I count from one because "2 of 3" reads naturally beside a total. The total is read at the moment of failure, which helps in another case: if the list shrinks from three to two while the third channel is being handled, the index lookup throws ArgumentOutOfRangeException and the entry says "channel 3 of 2", which points at a concurrent removal and not at a faulty channel.

A test should make one channel of several fail, and check that a single entry names the right method and position, that the original exception reaches the caller, and that later channels are still not evaluated. It should do this for both the spatial and the spectral pass, and confirm that a pass without failures writes nothing. Reading the buffered flag stays outside the guarded part, so a failure there goes unrecorded as it does now; I accept that, since the work that can go wrong is the evaluation and the drawing.

@@ -519,13 +519,24 @@
         public void DisplaySpatialData()
         {
             // Evaluation and drawing run on the caller's thread, and only for channels with
-            // IsSelectedSpatialBuffered set.
+            // IsSelectedSpatialBuffered set. A failure is written to the error file with the
+            // channel's one-based position in the list, then rethrown, so the caller still gets
+            // the exception and the remaining channels are not processed.
             for(var counter = 0; counter < ConnectedChannels.Count; counter++)
             {
                 if (ConnectedChannels[counter].IsSelectedSpatialBuffered)
                 {
-                    ConnectedChannels[counter].EvaluateSpatial();
-                    ConnectedChannels[counter].DisplaySpatial();
+                    try
+                    {
+                        ConnectedChannels[counter].EvaluateSpatial();
+                        ConnectedChannels[counter].DisplaySpatial();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorFileStream.Write(GetType().Name, MethodBase.GetCurrentMethod().Name +
+                            " (channel " + (counter + 1) + " of " + ConnectedChannels.Count + ")", e);
+                        throw;
+                    }
                 }
             }
 
@@ -542,12 +553,23 @@
 
         public void DisplaySpectralData()
         {
+            // As in DisplaySpatialData, a failure is logged with the channel's position and
+            // rethrown.
             for (var counter = 0; counter < ConnectedChannels.Count; counter++)
             {
                 if (ConnectedChannels[counter].IsSelectedSpectralBuffered)
                 {
-                    ConnectedChannels[counter].EvaluateSpectral();
-                    ConnectedChannels[counter].DisplaySpectrum();
+                    try
+                    {
+                        ConnectedChannels[counter].EvaluateSpectral();
+                        ConnectedChannels[counter].DisplaySpectrum();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorFileStream.Write(GetType().Name, MethodBase.GetCurrentMethod().Name +
+                            " (channel " + (counter + 1) + " of " + ConnectedChannels.Count + ")", e);
+                        throw;
+                    }
                 }
             }
 
